The inventory helpers repeat themselves. Give holds the same overflow-capping block twice, once for a row that already holds the resource and once for a blank row. The "first row with this id" scan is written out separately in Give's two loops and in GetAmount, and the table size 30 and the cap 32766 appear as bare literals in several places. A change to the cap or the row count therefore has to be made in several spots, and they could drift apart. The file should be simplified so each rule lives in one place, with behaviour exactly as it is today.

The table is a 30-by-2 short array: column 0 holds a resource id and column 1 an amount. Give makes two passes. The first looks for a row whose id equals the resource and adds to it. If that pass finds nothing, the second looks for a row whose id is 0, stamps the resource id into it and adds to it. If both fail, it sets the "fullInventory" warning. GetAmount scans for the first row whose id matches and returns its amount, or 0. Take scans for the first matching row that holds at least the requested amount.

The duplication is plain. The add-with-cap block, "if inventory[k, 1] < 32767 - amount then add, else set 32766", appears once in each of Give's loops and is identical apart from sitting in a different loop. The search "first k in 0..29 whose column 0 equals some id" appears three times: twice in Give, once with the resource and once with 0, and once in GetAmount. Each copy also carries its own literal 30. A flag variable (givenToResourceSlot, given) lives in each loop condition only to stop the loop once it has acted, which is the long way of saying "return the first match".

My plan is to pull out two private helpers and two private constants. FindRow takes the table and an id and returns the index of the first row whose column 0 equals that id, or -1. AddCapped takes the table, a row index and an amount and applies the existing cap rule. Rows replaces the literal 30 and MaxAmount replaces 32766. Give becomes: find the resource's row; if there is none, find a blank row with FindRow(inventory, 0); if there is still none, warn and return; otherwise stamp the id if the row was blank, then AddCapped. GetAmount becomes a FindRow call with a fallback to 0.

I keep the cap test written as "amount in row < MaxAmount + 1 - amount" rather than rewriting it as something like "current + amount <= MaxAmount". Both sides are evaluated as int once short and const operands are promoted, so either form would work. Keeping the same shape makes it easy to check that the boundary has not moved. For a row at 32760 with amount 10, the current code compares 32760 < 32757, which is false, and stores 32766. The new code compares 32760 < 32766 + 1 - 10 = 32757, which is also false, and stores MaxAmount, which is 32766. For a row at 5 with amount 10, both compare 5 < 32757, which is true, and store 15. The comment that explains the cap with this exact example moves into AddCapped, where the logic now lives.

Take is the one scan I do not fold into FindRow. Its condition is "id matches and amount is at least the request", which differs from "first row with this id". If a resource ever sat in two rows, Take would skip an undersized first row and reduce a later one, and its doc comment promises exactly that single-row behaviour. Routing it through FindRow would quietly change which row is reduced in that case, so Take only swaps its literal 30 for Rows and keeps its own loop.

Order of operations in Give stays the same. The id is written into the blank row before the amount is added, as today. The warning still fires only when neither a matching row nor a blank row exists, and nothing is written in that case. The early return keeps the "add" step out of that branch, so AddCapped never sees an index of -1. The existing comment above the blank-row branch, which says a blank row is used only when no row already holds the resource and that a full table gives a warning, stays true.

One edge case needs checking: resource id 0. Today, Give with resource 0 takes the first loop, matches the first blank row, adds to its amount and leaves the id at 0. Under the new code, FindRow(inventory, 0) finds that same blank row in the first lookup, so the second lookup is skipped and the id is not re-stamped. That leaves the row in the same state as before. GetAmount with resource 0 also keeps returning the first blank row's amount. A second edge case is a blank row with a nonzero leftover amount, which Take never produces but saved data might. Today Give adds onto that leftover, and AddCapped does the same because it reads and adds to column 1 exactly as the old block did.

Public signatures are untouched: both Give overloads, Contains, both Take overloads and GetAmount keep their parameter and return types. Callers such as the station code, which checks GetAmount against a commodity amount before calling Take, and the build code, which gives a found resource, get exactly what they got before. GetAmount still returns int. The conditional in it mixes the int 0 with a short read from the table, so it yields an int and the widening is unchanged. The new members are private, so nothing outside the class can start depending on them.

I considered keeping the loops and only hoisting the constants. That would leave the two copies of the cap block and the flag-controlled loops, which are the awkward parts. I also considered a single helper that does find-or-claim-blank and returns the row. That hides the warning decision inside a helper and mixes two concerns. Keeping FindRow as a pure lookup reads more clearly in both Give and GetAmount.

Tests should pin down the unchanged behaviour through the public API. Giving 10 to a row already holding 32760 must leave 32766. Giving to a resource not present must claim the first blank row and set its id. Giving when all rows are occupied by other ids must leave the table unchanged. GetAmount for an absent resource must return 0. Giving a resource that already has a row, with a blank row before it, must top up the existing row and not claim the blank one, since the existing-row lookup runs first. The existing test that gives 10 of item 130 and the one that takes 25 plating should keep passing without changes.

@@ -8,6 +8,12 @@
 {
     class InventoryUtil
     {
+        // Number of rows in the inventory table.
+        private const int Rows = 30;
+
+        // Largest amount a single row may hold.
+        private const short MaxAmount = 32766;
+
         public static void Give(short[,] inventory, byte resource)
         {
             Give(inventory, resource, 1);
@@ -15,52 +21,22 @@
 
         public static void Give(short[,] inventory, byte resource, short amount)
         {
-            var givenToResourceSlot = false;
-            for (var k = 0; k < 30 && !givenToResourceSlot; k++)
-            {
-                // give to resource slot
-                if (inventory[k, 0] == resource)
-                {
-                    // Amounts are capped at 32766. For example, adding 10 to 32760 fails the test
-                    // and sets 32766 rather than overflowing the short.
-                    if (inventory[k, 1] < 32767 - amount)
-                    {
-                        inventory[k, 1] += amount;
-                    }
-                    else
-                    {
-                        inventory[k, 1] = 32766;
-                    }
-                    givenToResourceSlot = true;
-                }
-            }
+            // give to resource slot
+            var row = FindRow(inventory, resource);
             // A blank row is used only when no row already holds the resource. If all 30 rows are
             // taken, nothing is added and a full-inventory warning is shown.
-            if (!givenToResourceSlot)
+            if (row < 0)
             {
                 // give to blank slot
-                bool given = false;
-                for (var k = 0; k < 30 && !given; k++)
-                {
-                    if (inventory[k, 0] == 0)
-                    {
-                        inventory[k, 0] = resource;
-                        if (inventory[k, 1] < 32767 - amount)
-                        {
-                            inventory[k, 1] += amount;
-                        }
-                        else
-                        {
-                            inventory[k, 1] = 32766;
-                        }
-                        given = true;
-                    }
-                }
-                if (!given)
+                row = FindRow(inventory, 0);
+                if (row < 0)
                 {
                     ProgramUtil.SetWarning(ProgramState.text.GetText("fullInventory"));
+                    return;
                 }
+                inventory[row, 0] = resource;
             }
+            AddCapped(inventory, row, amount);
         }
 
         public static bool Contains(short[,] inventory, byte resource)
@@ -79,7 +55,7 @@
         /// </summary>
         public static void Take(short[,] inventory, byte resource, short amount)
         {
-            for (var k = 0; k < 30; k++)
+            for (var k = 0; k < Rows; k++)
             {
                 if (inventory[k, 0] == resource && inventory[k, 1] >= amount)
                 {
@@ -98,14 +74,41 @@
         /// </summary>
         public static int GetAmount(short[,] inventory, byte resource)
         {
-            for (var k = 0; k < 30; k++)
+            var row = FindRow(inventory, resource);
+            return row < 0 ? 0 : inventory[row, 1];
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose id equals the given id, or -1 when none does.
+        /// Searching for id 0 finds the first blank row.
+        /// </summary>
+        private static int FindRow(short[,] inventory, byte id)
+        {
+            for (var k = 0; k < Rows; k++)
             {
-                if (inventory[k, 0] == resource)
+                if (inventory[k, 0] == id)
                 {
-                    return inventory[k, 1];
+                    return k;
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the amount to the given row without letting it exceed MaxAmount.
+        /// </summary>
+        private static void AddCapped(short[,] inventory, int row, short amount)
+        {
+            // Amounts are capped at 32766. For example, adding 10 to 32760 fails the test
+            // and sets 32766 rather than overflowing the short.
+            if (inventory[row, 1] < MaxAmount + 1 - amount)
+            {
+                inventory[row, 1] += amount;
+            }
+            else
+            {
+                inventory[row, 1] = MaxAmount;
+            }
         }
     }
 }
